Loading query results breaks on members that have no value yet. When a class's saveable data holds null for a key, such as an unset string or nullable number, and the row does have a value there, GetResultObjectList throws and every row is lost. Such members should load by their declared type; if that type can't be determined, log an error and load null for that entry. GetFieldValueList should also read nullable members as their underlying type, and return null for an unknown member even when the table is empty, as documented. Missing columns should keep throwing.

The core problem is how the object loader picks a conversion type. For each key it asks the row whether the column is null, and if it is not, it passes saveableData[fieldName].GetType() to IsTypeConvertible. That works only while the default held under the key is itself not null. A string nobody has assigned, or a nullable number without a value, is a perfectly ordinary default, and calling GetType on it throws a NullReferenceException. The existing summary even admits this with its remark that a default of null throws at GetType.

The cost is out of proportion to the cause. The exception leaves the loop over the keys and the loop over the rows, so a single unset default loses the whole list, including rows that are fine. FinanceManager iterates the returned Booking objects directly in a foreach, so one such member there would stop the whole loading of bookings. It also strikes only when the row actually has a value: a null column never reaches the GetType call, which makes the failure depend on the data and easy to miss.

Take a class with a public string field Note that starts as null, and a row whose Note column holds "lunch". Under the present lines IsNull is false, the argument saveableData["Note"].GetType() is evaluated, and the call throws before any check is made. Under the new lines the default is null, so the type comes from the declaration of Note, which is string. Assuming the convertibility check accepts a string for a string, as it probably does, the container receives "lunch" and the next rows are processed.

The declared type is the right fallback because the other method already works that way: GetFieldValueList looks up the field and then the property, with the property winning when both exist. I want the same answer in both places, so I move that lookup into one private GetMemberType and let both methods call it. The precedence stays as it is. I keep the runtime type of a non-null default as the first choice, because a member declared as object or as a base type may rely on the more specific type of its default, and switching every key to the declared type would change results that are correct today.

Falling back to the raw column value when the default is null would be shorter, but I reject it. A database commonly hands integers back as long, and a class that casts its container entry to int would then fail on unboxing. Skipping the key altogether is no better, since the present code deliberately adds a null entry in its failure branch so that the variable name still shows up.

Using declared types brings nullable types with it. A boxed int? with a value reports int from GetType, but the declared type of the member is Nullable of int. Convert.ChangeType does not accept that as a target, and IsEnum is false for a nullable enum, so the explicit enum cast would be missed. GetMemberType therefore unwraps the type through Nullable.GetUnderlyingType and returns the plain type. The result is still assignable to the nullable member, because a boxed int unboxes to int? without trouble.

That same gap already exists in GetFieldValueList, which hands the declared type over unchanged. For a public int? member Limit and a column value of 5 stored as long, the present fieldType is Nullable of int. Depending on what IsTypeConvertible makes of it, the value is probably either rejected or fails later in the conversion; it does not come out as 5. With the new lines fieldType is int, the same type an ordinary int member yields, so the value can be read as 5. A null column in a nullable member gets no special treatment: the check now sees the underlying type, just as for a plain member.

The lookup in GetFieldValueList also sits inside the row loop, and that has a visible side effect. If I ask for a misspelt member such as "Trns" and the table has one row, the method logs an error and returns null. If the table has no rows, the loop body never runs and the caller gets an empty list, as if the member existed. The summary promises null for a missing member without any such exception. Resolving the type once before the loop gives null in both cases, with the same error text. I place it after the list is created, so an unset ResultTable still throws at the same point as before.

There remains the case where the default is null and no public field or property carries the key's name. Nothing says what type is wanted then. I treat it like a failed conversion: log an error naming the key and the class, put null into the container, and go on with the next key. The existing conversion error message also calls GetType on the default, so it would throw for exactly the members this is about; it has to use the resolved type instead. For non-null defaults its text stays identical.

I leave the missing column alone. The comment above the IsNull call states that it throws ArgumentException when the table lacks the key's column, and that points to a schema that does not match the class at all. Turning it into a stream of null entries would hide a setup mistake rather than handle a legitimate value.

The change callers can notice is that an exception becomes a loaded value or a logged null. DBTestDatabase wraps one GetResultObjectList call for DatabaseTest in a try, so it still has to be checked whether that test counts on the null default throwing. Whether each LoadClassData copes with a null entry is also worth a look, although null entries already occur today for null columns.

Tests should pin down a null string default with a filled column, a nullable int and a nullable enum through both methods, and a key with a null default but no matching member, which must yield a null entry while the other rows still load. An unknown member on an empty table should return null, a known one an empty list. One more case should hold a non-null default whose runtime type is narrower than its declaration, to prove that the runtime type still wins.

@@ -25,9 +25,10 @@
 
     /// <summary>
     /// Returns one value per row for one member: a field, or a property, which wins when both names
-    /// exist. Returns null when the type is not IDBSaveable or has no such member. Rows without the
-    /// column or with an unconvertible value are logged and skipped, so the list can be shorter
-    /// than the row count and is no longer row-aligned.
+    /// exist. Returns null when the type is not IDBSaveable or has no such member, whether or not
+    /// the table has rows. Values of a nullable member are converted to its underlying type. Rows
+    /// without the column or with an unconvertible value are logged and skipped, so the list can be
+    /// shorter than the row count and is no longer row-aligned.
     /// </summary>
     public IList GetFieldValueList(string fieldName) {
         if (!ResultType.GetInterfaces().Contains(typeof(IDBSaveable))) {
@@ -37,23 +38,14 @@
 
         List<object> values = new List<object>(ResultTable.Rows.Count);
 
+        // Check the member up front, so an empty table doesn't hide a wrong name
+        Type fieldType = GetMemberType(fieldName);
+        if (fieldType == null) {
+            Debug.LogError("Error: Can't get property/field '" + fieldName + "' for class: " + ResultType + "!");
+            return null;
+        }
+
         foreach (DataRow item in ResultTable.Rows) {
-            Type fieldType = null;
-
-            // Get field type
-            if (ResultType.GetField(fieldName) != null) {
-                fieldType = ResultType.GetField(fieldName).FieldType;
-            }
-            if (ResultType.GetProperty(fieldName) != null) {
-                fieldType = ResultType.GetProperty(fieldName).PropertyType;
-            }
-
-            // Check fields
-            if (fieldType == null) {
-                Debug.LogError("Error: Can't get property/field '" + fieldName + "' for class: " + ResultType + "!");
-                return null;
-            }
-
             // Check if the column exists
             if (item.Table.Columns.Contains(fieldName)) {
                 // Check convertible
@@ -82,7 +74,9 @@
     /// <summary>
     /// Builds one ResultType instance per row, which requires a public parameterless constructor.
     /// Each instance's GetSaveableData keys name the columns to read, and the runtime types of its
-    /// default values set the conversion. A default of null throws at GetType.
+    /// default values set the conversion. For a default of null, the declared type of the public
+    /// field or property with that name is used; if there is none, an error is logged and the entry
+    /// is loaded as null.
     /// </summary>
     public List<object> GetResultObjectList() {
         // Check if class is saveable
@@ -109,10 +103,17 @@
             foreach (string fieldName in saveableData.Keys.ToList()) {
                 // IsNull throws ArgumentException when the table has no column with this key.
                 if (!dataRow.IsNull(fieldName)) {
+                    // A default of null has no runtime type, use the declared type instead
+                    object defaultValue = saveableData[fieldName];
+                    Type conversionType = defaultValue != null ? defaultValue.GetType() : GetMemberType(fieldName);
+
+                    if (conversionType == null) {
+                        Debug.LogError("Error: Can't get type of property/field '" + fieldName + "' for class: " + ResultType + "! Default value is null!");
+                        // Add a null entry, so the name of the variable still shows up
+                        dummyContainer.Add(fieldName, null);
+                    }
                     // If conversion is possible add this class loader info to another container
-                    if (DBDataHelper.IsTypeConvertible(dataRow[fieldName], saveableData[fieldName].GetType())) {
-                        Type conversionType = saveableData[fieldName].GetType();
-
+                    else if (DBDataHelper.IsTypeConvertible(dataRow[fieldName], conversionType)) {
                         // Enums need explicit casts
                         if (conversionType.IsEnum) {
                             dummyContainer.Add(fieldName, Enum.ToObject(conversionType, dataRow[fieldName]));
@@ -122,7 +123,7 @@
                         }
                     }
                     else {
-                        Debug.LogError("Error: Property/field '" + fieldName + "' can't be converted to type: " + saveableData[fieldName].GetType() + "!");
+                        Debug.LogError("Error: Property/field '" + fieldName + "' can't be converted to type: " + conversionType + "!");
                         // Add a null entry, so the name of the variable still shows up
                         dummyContainer.Add(fieldName, null);
                     }
@@ -144,4 +145,29 @@
         return resultObjectList;
     }
 
+    /// <summary>
+    /// Returns the declared type of a public field or property of ResultType, or null if there is no
+    /// such member. The property wins when both names exist. Nullable types are unwrapped, because
+    /// Convert.ChangeType can't convert to them and IsEnum is false for a nullable enum.
+    /// </summary>
+    private Type GetMemberType(string memberName) {
+        PropertyInfo property = ResultType.GetProperty(memberName);
+        FieldInfo field = ResultType.GetField(memberName);
+        Type memberType = null;
+
+        if (property != null) {
+            memberType = property.PropertyType;
+        }
+        else if (field != null) {
+            memberType = field.FieldType;
+        }
+
+        // GetUnderlyingType throws on null
+        if (memberType == null) {
+            return null;
+        }
+
+        return Nullable.GetUnderlyingType(memberType) ?? memberType;
+    }
+
 }
